The discount popup tells the user the code was copied even when the clipboard refused it. The confirmation image appears before the copy is tried, a failure only leaves a log line that does not say what went wrong, and the copy button stays hidden for two seconds, so the user cannot retry at once. The confirmation should appear only after a successful copy. After a failed one the copy button should stay available and the log should record the cause. The two-second confirmation should also end with the popup, leaving nothing running after it closes.

The weakness is in the order of steps in Btn_copy_Click. The handler reports the click to analytics, collapses btn_copy, makes img_copyOK visible, and only then calls SetDataObject. If that call throws, the catch block logs and falls through to the code that schedules the restore. Nothing on the failure path takes the confirmation back, so the popup says the same thing whether or not the code reached the clipboard.

Clipboard failure is an ordinary condition on Windows. The clipboard is a shared resource, and another process can hold it open for a moment. The call already allows for that with three retries 200 ms apart, and its comment says that it throws when every attempt fails. So the code foresees the failure but shows the user a success. The cost is real: the user goes to pay, pastes, and gets whatever was on the clipboard before.

Take a copy where the clipboard is held throughout the retries. Under the present lines btn_copy becomes Collapsed, img_copyOK becomes Visible, the call throws, the log gets "Collapsed btn_copy", and a task waits 2000 ms before it swaps the two back. The user sees a confirmation for a copy that failed and has no button to press meanwhile. Under the new lines the call throws first, the error is logged with its exception, and the handler returns. btn_copy is still Visible, img_copyOK is still Collapsed, and the user can click again immediately.

Now take a copy that succeeds. Today the image is set visible before the clipboard call and the button comes back about 2000 ms after the handler finishes. With the new order the image is set visible after the call and the button comes back about two seconds later. The user should notice no difference, because both versions run synchronously on the UI thread and the window is not redrawn until the handler returns.

The smallest repair would be to keep the early swap and undo it in the catch block. I prefer not to, because the handler would then claim success first and correct itself later, and every future exit path would have to remember the correction. Doing the copy first and swapping only after it gives one place where the confirmation can appear, and the failure path has nothing to undo.

The restore also deserves attention, since it is the other half of the confirmation. At present it is a Task.Run that sleeps for 2000 ms and then posts to the UI thread. Nothing can cancel it, so if the user copies and closes the popup straight away, the task still wakes, logs "DEBUG:Show btn_copy" and sets visibility on controls of a closed window. That is probably harmless on screen, but it keeps the window alive and writes a misleading line.

The existing comment also warns that each click starts its own timer, so an older one could restore the button early. With the button collapsed during the wait this is hard to reach by hand, but it rests on the visibility state alone. A single DispatcherTimer owned by the dialog removes the question: stopping and starting it begins a fresh two seconds, and there is never more than one pending restore. It also ticks on the UI thread, so neither a pool thread nor the marshalling call is needed.

A DispatcherTimer repeats until it is stopped, so the tick handler has to stop it before it shows the button. Otherwise it would log and reset the controls every two seconds for as long as the popup stays open. Its default priority is low, so on a busy UI thread the button may return slightly late, which does not matter for a visual cue. I keep the existing info line in the tick so the log still marks the return of the button.

Stopping the timer belongs in OnClosed and not in Btn_close_Click. The close button is only one way for the window to go away; the system menu, Alt+F4 or application shutdown could be others. OnClosed covers them all, and it calls the base implementation so that whatever the base window does on closing still happens. Stopping a timer that was never started is allowed, so a popup closed without a copy needs no special case.

The two controls are always set as a pair: one visible, the other collapsed. This pairing is written out in the Loaded handler, in the copy handler and in the delayed restore. I want a single small method that takes whether the copy is confirmed, so the two cannot drift apart. The Loaded handler then asks for the unconfirmed state, which gives exactly the visible button and collapsed image it sets today.

The log message needs to change too. "Collapsed btn_copy" describes the button and says nothing about the clipboard, and the exception is dropped. Passing the exception to logger.Error records its type and message, which is what someone needs to tell a busy clipboard from something else. I leave the catch as broad as it is, since a failed copy should not bring down the application from a popup.

Some things I deliberately leave alone. The analytics report still goes out on every click before the copy is tried, so those figures keep their present meaning of clicks, not successful copies. The clipboard arguments stay as they are, including the retry count and delay. I also do not add an error text for the user, because it would probably need translating like the other strings; the button staying in place without a confirmation is an honest signal and invites a second try. If the call throws after the data was already placed, a second click merely places it again.

A test should pin down three cases. With another process holding the clipboard, a click leaves btn_copy visible and img_copyOK collapsed, and writes an error that carries the exception. With a free clipboard, the image replaces the button and the button returns after about two seconds, once, with a single info line. With the popup closed during those two seconds, no such line follows. The first and last are easy to check by hand if the dialog proves awkward to host in an automated test.

@@ -1,14 +1,14 @@
 /*
  * Discount popup. It sends analytics events when the user copies the code or closes the app from
- * the popup. Copying puts the code on the clipboard and swaps the copy button for a confirmation
- * image for two seconds before a background task swaps them back on the UI thread.
+ * the popup. Copying puts the code on the clipboard and, once that has succeeded, swaps the copy
+ * button for a confirmation image for two seconds before a UI thread timer swaps them back. If the
+ * copy fails, the button stays so that the user can try again.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AppService.Component;
 using AppService.Core;
 using log4net;
@@ -29,12 +29,20 @@
         protected IGAManager _gAManager = null;
         protected ILog logger = null;
         private DiscountDialogVM _vm = null;
+        /// <summary>
+        /// Ends the copy confirmation. There is one timer per popup, so at most one restore of the
+        /// copy button is ever pending.
+        /// </summary>
+        private readonly DispatcherTimer _copyOkTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+
         public DiscountDialog()
         {
             _gAManager = IoC.Get<IGAManager>();
             logger = AppService.Component.LogManager.GetLog4logger("DiscountHelper");
 
             InitializeComponent();
+
+            _copyOkTimer.Tick += CopyOkTimer_Tick;
         }
 
         private void Btn_close_Click(object sender, RoutedEventArgs e)
@@ -43,6 +51,16 @@
             // shown any other way it throws.
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Stops a pending copy confirmation, whichever way the popup was closed.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            _copyOkTimer.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -68,8 +86,7 @@
             // loaded.
             this._vm = new DiscountDialogVM();
             this.DataContext = this._vm;
-            this.btn_copy.Visibility = Visibility.Visible;
-            this.img_copyOK.Visibility = Visibility.Collapsed;
+            this.ShowCopyConfirmation(false);
         }
 
         /// <summary>
@@ -80,36 +97,47 @@
         private void Btn_copy_Click(object sender, RoutedEventArgs e)
         {
             this._gAManager.AsynSendGAReport("DiscountPopup", "Copy_DiscountPopup", null);//添加优惠码弹窗复制GA
-            this.btn_copy.Visibility = Visibility.Collapsed;
-            // Swapped before the clipboard call, so the confirmation image appears even if the
-            // copy then fails.
-            this.img_copyOK.Visibility = Visibility.Visible;
 
             try
             {
                 // Retries up to 3 times, 200 ms apart, and keeps the data on the clipboard after
-                // the app exits; if all attempts fail it throws, which is only logged here.
+                // the app exits; if all attempts fail it throws.
                 System.Windows.Forms.Clipboard.SetDataObject(run_code.Text, true, 3, 200);//失败直接抛异常
-
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                logger.Error("Collapsed btn_copy");
+                // Nothing has been swapped yet, so the copy button stays and can be clicked again.
+                logger.Error("Copy discount code failed", ex);
+                return;
             }
 
-            // Waits 2000 ms off the UI thread and then restores the button on the UI thread; each
-            // click starts its own timer, so quick repeated clicks can restore the button early.
-            Task.Run(() =>
-            {
-                Thread.Sleep(2000);
-                Execute.UIThreadBeginInvoke(() =>
-                {
-                    logger.Info("DEBUG:Show btn_copy");
-                    btn_copy.Visibility = Visibility.Visible;
-                    img_copyOK.Visibility = Visibility.Collapsed;
-                });
-            });
+            // Stop and Start together begin a full new interval, even if the timer was running.
+            _copyOkTimer.Stop();
+            this.ShowCopyConfirmation(true);
+            _copyOkTimer.Start();
+        }
 
+        /// <summary>
+        /// Ends the copy confirmation and brings the copy button back.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event data.</param>
+        private void CopyOkTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer keeps ticking until it is stopped.
+            _copyOkTimer.Stop();
+            logger.Info("DEBUG:Show btn_copy");
+            this.ShowCopyConfirmation(false);
+        }
+
+        /// <summary>
+        /// Shows either the confirmation image or the copy button, never both.
+        /// </summary>
+        /// <param name="confirmed">True for the confirmation image, false for the copy button.</param>
+        private void ShowCopyConfirmation(bool confirmed)
+        {
+            this.btn_copy.Visibility = confirmed ? Visibility.Collapsed : Visibility.Visible;
+            this.img_copyOK.Visibility = confirmed ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
